Job object detail snapshots can only be stored and copied one at a time. Anyone who wants one figure for a whole job must add up the per-process rows by hand. They must also know which counters add up and which do not, and widen the 32-bit ones first so they do not wrap.

Let a snapshot take in the counters of another, so that rows can be rolled up into one total. A sum too large for its counter should stop at the maximum. Names, descriptions and process ids of the receiving snapshot stay untouched, as do existing properties and the serialized form.

The class describes itself as a holder for one snapshot of job object counters: underscore-prefixed properties over private fields with plain get and set. That is enough to carry a row around, but the rows are details, and the natural question about a job is what all of its processes use together. Nothing in the header's description of the type, which lists properties, a copy constructor and a finalizer, answers that question.

The cost falls on callers, and the comments already admit it. The one on _PageFaultsPersec says that callers combining it with the UInt64 IO rates must widen it before arithmetic to avoid a 32-bit overflow. So every place that totals rows has to know which properties are narrow, and a forgotten cast gives a plausible but wrong number instead of an error.

A concrete case: two rows with _PageFaultsPersec at 3000000000 and 2000000000. Added as UInt32 in an unchecked context and assigned back, they give 705032704, less than either input. With the new method, the receiving row ends at 4294967295, the largest value the property can hold. That is still not the true 5000000000, but it is visibly at the limit and never smaller than what went in.

I considered throwing on overflow instead. A checked addition halfway through some thirty properties would leave the receiver partly updated, which is worse for a rollup than one counter pinned at its ceiling. Changing the narrow properties to UInt64 would remove most of the problem, but it would alter public property types and the shape of the serialized data, so I leave the types alone.

The second difficulty is that not every counter is a quantity to add. I sort them into three groups. IO rates, page faults, memory sizes, percentages, handles and threads are summed. Elapsed time, base priority, the frequencies and the timestamps take the greater of the two values. The caption, the description, the name and the two process ids are left as the receiver has them.

Base priority shows why the split matters. Rows with _PriorityBase at 8 and 13 would sum to 21, which describes neither process; keeping 13 says what the most favoured process runs at. The timestamps and frequencies follow the same rule for a practical reason: a total that starts with zeros picks them up from the first row, and rows sampled together on one machine probably agree on them anyway. The method comment states that expectation about the rows.

Identity is left alone because a total is not any one of its rows. Copying a process id from the last row taken in would label the sum with an arbitrary process. The caller who creates the total is the one who knows what to call it, and can set _Name and the rest before or after.

The peaks need a decision too. Two processes need not reach their peaks at the same moment, so the sum of peaks is an upper bound on the job's real peak, not a measurement. I still prefer the sum to the greater value. Take _PageFileBytes 500 with a peak of 700, and a second row at 300 with a peak of 400: the sums are 800 and 1100, whereas the greater peak would be 700, below the current total. If each row's peak is at least its current value, summing keeps it that way, and clamping does not break that either.

Percentages add in the same manner. The field comment already notes that these are plain UInt64 values with no upper bound, so 250 is stored as readily as 25. Two rows at 60 and 70 therefore give 130, which is a sensible reading for a job spread over several processors. I say so in that comment, so that nobody later trims the result to 100.

An instance method that changes its receiver suits this type better than a static one returning a new total. The class is abstract, so a static method here has no concrete type to create; the caller has one and can start from an empty instance of it. It also keeps a loop over many rows simple. I add no field and no property, only methods, so neither XML serialization nor field-based serialization has anything new to write.

The addition itself lives in two small private overloads, one per width. Each compares the right operand with the room left below the maximum before adding, so the result does not depend on whether the project is built with checked arithmetic. Overload resolution picks the version matching the property type, and no cast is needed at any of the call lines.

Some edge cases follow from this. Each assignment reads only the property it sets, so passing a snapshot to itself simply doubles the summed counters. Clamped sums and maxima do not depend on order, so rows can be taken in any sequence. A null argument fails on the first read with a NullReferenceException, before anything is stored. A row that is itself a total would be counted twice; the method cannot recognise one reliably, so the comment leaves that to the caller.

Several comments have to move with the behaviour. The one on _WorkingSetPeak says that no code here raises it when _WorkingSet grows, which stops being true, so it should speak of the setters instead. The notes on page faults, on the page file peak and on base priority each gain the rule that applies to them, because that is where a reader of the property will look.

A test needs a small concrete subclass. It should pin one counter from each group: the page fault pair that stops at 4294967295, the page file pair giving 800 and 1100, the priority pair giving 13, and a receiver whose name and process ids survive. A UInt64 pair near the limit is worth having as well, and so is a check that the row passed in is unchanged. Walking all the summed properties with distinct values would catch a line that reads the wrong source property.

@@ -4,6 +4,8 @@
  * constructor moves every property of a source instance into a new one, and the finalizer nulls
  * the three strings. Most counters are UInt64, but handle, page fault, pool, priority and thread
  * values are UInt32, which limits their range and changes how callers must assign them.
+ * Accumulate takes the counters of another snapshot into this one, so that per-process rows can
+ * be rolled up into one total. Sums stop at the largest value of their type and never wrap.
  */
 using System;
 using System.Xml.Serialization;
@@ -73,7 +75,8 @@
 
         /// <summary>
         /// The three percent fields are plain UInt64 values with no upper bound here, so 250 is
-        /// stored as readily as 25.
+        /// stored as readily as 25. Accumulate depends on this: rows at 60 and 70 add up to 130,
+        /// and the sum is not cut back to 100.
         /// </summary>
         private UInt64 m_PercentPrivilegedTime;
 
@@ -178,6 +181,105 @@
         }
         #endregion
 
+        #region Public Instance Methods
+        /// <summary>
+        /// Takes the counters of another snapshot into this one. Rates, sizes, percentages and
+        /// counts are added; elapsed time, base priority, frequencies and timestamps keep the
+        /// greater value. Caption, Description, Name and both process ids stay as they are here,
+        /// because a total is none of its rows.
+        /// </summary>
+        /// <remarks>
+        /// The rows should come from one sampling of one machine. A row that is already a total
+        /// must be left out by the caller, or its processes count twice. A null value throws
+        /// NullReferenceException before any property is set.
+        /// </remarks>
+        public void
+        Accumulate(
+            PerfFormattedData_PerfProc_JobObjectDetails value
+            )
+        {
+            // Each line reads only the property it sets, so the order does not matter and a
+            // snapshot may even be added to itself.
+            _HandleCount                = AddClamped(_HandleCount, value._HandleCount);
+            _ThreadCount                = AddClamped(_ThreadCount, value._ThreadCount);
+            _PageFaultsPersec           = AddClamped(_PageFaultsPersec, value._PageFaultsPersec);
+
+            _IODataBytesPersec          = AddClamped(_IODataBytesPersec, value._IODataBytesPersec);
+            _IODataOperationsPersec     = AddClamped(_IODataOperationsPersec, value._IODataOperationsPersec);
+            _IOOtherBytesPersec         = AddClamped(_IOOtherBytesPersec, value._IOOtherBytesPersec);
+            _IOOtherOperationsPersec    = AddClamped(_IOOtherOperationsPersec, value._IOOtherOperationsPersec);
+            _IOReadBytesPersec          = AddClamped(_IOReadBytesPersec, value._IOReadBytesPersec);
+            _IOReadOperationsPersec     = AddClamped(_IOReadOperationsPersec, value._IOReadOperationsPersec);
+            _IOWriteBytesPersec         = AddClamped(_IOWriteBytesPersec, value._IOWriteBytesPersec);
+            _IOWriteOperationsPersec    = AddClamped(_IOWriteOperationsPersec, value._IOWriteOperationsPersec);
+
+            _PercentPrivilegedTime      = AddClamped(_PercentPrivilegedTime, value._PercentPrivilegedTime);
+            _PercentProcessorTime       = AddClamped(_PercentProcessorTime, value._PercentProcessorTime);
+            _PercentUserTime            = AddClamped(_PercentUserTime, value._PercentUserTime);
+
+            _PoolNonpagedBytes          = AddClamped(_PoolNonpagedBytes, value._PoolNonpagedBytes);
+            _PoolPagedBytes             = AddClamped(_PoolPagedBytes, value._PoolPagedBytes);
+            _PrivateBytes               = AddClamped(_PrivateBytes, value._PrivateBytes);
+            _PageFileBytes              = AddClamped(_PageFileBytes, value._PageFileBytes);
+            _VirtualBytes               = AddClamped(_VirtualBytes, value._VirtualBytes);
+            _WorkingSet                 = AddClamped(_WorkingSet, value._WorkingSet);
+
+            // The rows need not have peaked at the same moment, so a summed peak is an upper
+            // bound. The greater of the two peaks could fall below the summed current value.
+            _PageFileBytesPeak          = AddClamped(_PageFileBytesPeak, value._PageFileBytesPeak);
+            _VirtualBytesPeak           = AddClamped(_VirtualBytesPeak, value._VirtualBytesPeak);
+            _WorkingSetPeak             = AddClamped(_WorkingSetPeak, value._WorkingSetPeak);
+
+            // These are not quantities that add up. An empty total picks them up from its first
+            // row.
+            _ElapsedTime                = Math.Max(_ElapsedTime, value._ElapsedTime);
+            _PriorityBase               = Math.Max(_PriorityBase, value._PriorityBase);
+            _Frequency_Object           = Math.Max(_Frequency_Object, value._Frequency_Object);
+            _Frequency_PerfTime         = Math.Max(_Frequency_PerfTime, value._Frequency_PerfTime);
+            _Frequency_Sys100NS         = Math.Max(_Frequency_Sys100NS, value._Frequency_Sys100NS);
+            _Timestamp_Object           = Math.Max(_Timestamp_Object, value._Timestamp_Object);
+            _Timestamp_PerfTime         = Math.Max(_Timestamp_PerfTime, value._Timestamp_PerfTime);
+            _Timestamp_Sys100NS         = Math.Max(_Timestamp_Sys100NS, value._Timestamp_Sys100NS);
+        }
+        #endregion
+
+        #region Private Static Methods
+        /// <summary>
+        /// Adds two 32-bit counters and stops at 4294967295. The room left is checked before the
+        /// addition, so the result is the same in checked and unchecked builds.
+        /// </summary>
+        private static UInt32
+        AddClamped(
+            UInt32 left,
+            UInt32 right
+            )
+        {
+            if (right > UInt32.MaxValue - left)
+            {
+                return UInt32.MaxValue;
+            }
+
+            return left + right;
+        }
+
+        /// <summary>
+        /// Does the same for 64-bit counters and stops at UInt64.MaxValue.
+        /// </summary>
+        private static UInt64
+        AddClamped(
+            UInt64 left,
+            UInt64 right
+            )
+        {
+            if (right > UInt64.MaxValue - left)
+            {
+                return UInt64.MaxValue;
+            }
+
+            return left + right;
+        }
+        #endregion
+
         #region Public Instance Properties
         public String
         _Caption
@@ -437,7 +539,8 @@
 
         /// <summary>
         /// UInt32 like ThreadCount, unlike the UInt64 IO rates above. Callers combining the two
-        /// must widen this value before arithmetic to avoid a 32-bit overflow.
+        /// must widen this value before arithmetic to avoid a 32-bit overflow. Accumulate needs no
+        /// such care: its sum stops at 4294967295.
         /// </summary>
         public UInt32
         _PageFaultsPersec
@@ -469,7 +572,8 @@
 
         /// <summary>
         /// Nothing here keeps this peak at or above _PageFileBytes. Setting the current value to
-        /// 500 and the peak to 100 is stored as given.
+        /// 500 and the peak to 100 is stored as given. After Accumulate this is the sum of the
+        /// peaks, an upper bound on what the rows reached together.
         /// </summary>
         public UInt64
         _PageFileBytesPeak
@@ -557,7 +661,7 @@
 
         /// <summary>
         /// Stored as an unsigned number, so a signed priority must be cast by the caller. Setting 8
-        /// reads back as 8.
+        /// reads back as 8. Accumulate keeps the higher priority: 8 and 13 give 13, not 21.
         /// </summary>
         public UInt32
         _PriorityBase
@@ -686,8 +790,9 @@
         }
 
         /// <summary>
-        /// Last property of the class. As with the other Peak properties, no code here raises it
-        /// when _WorkingSet grows; each is set on its own.
+        /// Last property of the class. As with the other Peak properties, setting _WorkingSet does
+        /// not raise it; each is set on its own. Only Accumulate moves both, by adding the current
+        /// values and the peaks separately.
         /// </summary>
         public UInt64
         _WorkingSetPeak
